When a level has more visible attributes than fit across the page, the list report silently stops at the column that would take the running width past the page limit. That column and every one after it are dropped. A caller can count or measure the columns that remain, but it cannot learn which attributes were left out or how many there were. That makes it impossible to warn the user or suggest a different layout. Callers should be able to get the visible attributes that do not fit, and their number, by the same rules the report uses.

Today AttributesForListReport does two jobs in one loop. It walks lvl.AttributeItems and skips any name already in duplicationList, and any attribute that is hidden on the grid or on the report. It swaps a low-cardinality foreign key for its description item when that item's name is new. It then measures the chosen attribute, adds PixelsToPoints of the width plus 4 to allColumnsWidth, and executes yield break as soon as the total goes past 11519. Because of that yield break, everything after the crossing column is simply never looked at. No caller can tell a level whose columns all fit from a level that lost some to the page width.

LevelColumnsCount, LevelColumnsWidth and HasAggregate only enumerate what the filter yields, so they cannot report the loss either. A report designer that wants to say "these columns will not appear" would have to copy the whole filter. That means the duplicate tracking, the visibility tests, the description-item swap, the width rules and the limit. Each copy would drift, just as LevelColumnsWidth already repeats the width rules, in a different statement order than the filter uses.

The cause is that the candidate list, meaning the attributes the report would show if width were no object, is not available apart from the width cut. So I split the filter into its two real parts. A private iterator, CandidateAttributes(lvl), keeps the existing duplication and visibility logic exactly as it is, with the same duplicationList, the same swap condition and the same order. It yields each chosen attribute instead of measuring it. A private ColumnWidth helper holds the width rules: 96 pixels for a blob image, 533 for XML, otherwise the larger of GetStringWidthAverage for the length and GetStringWidth for the trimmed description, capped at 533 in every case. The limit 11519 becomes a named constant, MaxListReportWidth, so the filter and the new code cannot disagree about it.

AttributesForListReport keeps its signature and its results. It enumerates CandidateAttributes and adds PixelsToPoints of the column width plus 4 for each one. It breaks when the total exceeds MaxListReportWidth and yields the attribute otherwise. The order of work per step matches the old loop. The candidate's dedup state advances, then its width is added, then the limit is checked, then it is yielded. The comparison stays strictly greater than, so a total of exactly 11519 still fits.

The new public AttributesOmittedFromListReport walks the same candidates with the same running total. Once a column pushes the total past the limit, a pastLimit flag is set, and that column and every later candidate are yielded. After the flag is set, no more widths are computed, because they cannot change the outcome. LevelColumnsOmittedCount counts that sequence, in the same style as LevelColumnsCount. Both take the same lvl, linesFont and headerFont arguments as the existing methods, so a caller can pass the same values it already passes to LevelColumnsCount.

One alternative is to let the filter yield everything and mark which entries fit. That would change what AttributesForListReport returns, and the existing count, width and aggregate helpers depend on it returning only the columns that fit. Another alternative is to compute the omitted count as the number of candidates minus LevelColumnsCount. That works, but it gives only a number, and a warning is far more useful when it can name the attributes. The counting version falls out of the enumerable for free.

Dedup after the cut needs thought. In the old code, nothing after the crossing column was visited, so names there were never recorded. Under the new code, candidates past the limit still go through duplicationList. A later attribute whose name repeats an earlier one, or repeats a swapped-in description item, is skipped in the omitted list just as it would have been skipped had there been room. This is the right meaning of "would have appeared". The filter's own output is unaffected, because it stops before those candidates are reached.

LevelColumnsWidth changes only inside its loop. It now calls ColumnWidth instead of repeating the rules, and its comment is reworded to say it uses the same rules as the filter. The numbers it returns are the same. The old loop computed the string widths first and then overwrote them for images and XML. The helper checks those two cases first. For any attribute it gives the same pixel width, so the total is unchanged. The local uisettings instance is passed to the helper as before.

A worked example makes the limit concrete. Take a level with 30 visible, distinct XML attributes. Each is 533 pixels, which PixelsToPoints turns into Math.Round(399.75) = 400 points, so each adds 404. After 28 columns the total is 11312, which does not exceed 11519. The 29th brings it to 11716, which does. Today LevelColumnsCount returns 28 and nothing reports the other two. Under the new code LevelColumnsCount still returns 28, LevelColumnsWidth still returns 11312, and the omitted enumerable yields the 29th and 30th attributes, so the omitted count is 2.

For a level with five short columns, the total never passes the limit. The filter yields all five, as now. The omitted enumerable yields nothing, and the omitted count is 0. A level with no visible attributes gives 0 from everything.

A second case concerns the swap. Suppose the only candidate past the limit is a low-cardinality foreign key whose description item is new. The omitted list contains the description item, not the key, because that is the column the report would have printed. A test should pin this down.

Tests should also check three more things. First, for any level, the count from the filter plus the omitted count equals the number of candidates. Second, the crossing column is in the omitted list and never in the filter's output. Third, a level whose columns sum to exactly 11519 points omits nothing. The widths rest on UISettings measuring strings with real fonts, so the tests probably need levels made only of XML or blob-image attributes, whose widths do not depend on font metrics.

The file header describes the filter and lists the methods that enumerate it. I extend it to mention the two new public members. The limit constant gets a short comment saying that the column taking the total past it is the first one left out. The remarks about images and XML widths move with the rules into ColumnWidth, and the remark about the 404-point example stays beside the running total in the filter, where it is still true.

@@ -3,8 +3,10 @@
  * page. AttributesForListReport is the shared filter. It skips repeated names and attributes
  * hidden on the grid or report, swaps a low-cardinality foreign key for its description item, and
  * stops once the running width passes 11519 points. LevelColumnsCount, LevelColumnsWidth and
- * HasAggregate each enumerate that sequence, so every call repeats the measuring. FormHeight finds
- * the lowest bottom edge among a form's controls that are not inside sub-containers.
+ * HasAggregate each enumerate that sequence, so every call repeats the measuring.
+ * AttributesOmittedFromListReport and LevelColumnsOmittedCount report the visible attributes that
+ * the filter leaves out for lack of width. FormHeight finds the lowest bottom edge among a form's
+ * controls that are not inside sub-containers.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +19,40 @@
 {
     public static class ReportLayout
     {
+        // The running width in points that the list-report columns may reach. The column that
+        // takes the total past it is the first one left out.
+        private const double MaxListReportWidth = 11519;
+
         public static IEnumerable AttributesForListReport(Level lvl, Font linesFont, Font headerFont)
-        {            
+        {
+            Vallevan.Metadata.Forms.UISettings uiSettings = new Vallevan.Metadata.Forms.UISettings();
+            double allColumnsWidth = 0;
+            foreach (AttributeItem att in CandidateAttributes(lvl))
+            {
+                // Each column adds its width in points plus 4. For example, 533 pixels gives
+                // Math.Round(399.75) = 400, so the column adds 404 points.
+                allColumnsWidth += ReportLayout.PixelsToPoints(ColumnWidth(att, uiSettings, linesFont, headerFont)) + 4;
+                // The column that crosses the limit is not returned, and neither is any column
+                // after it.
+                if (allColumnsWidth > MaxListReportWidth)
+                    yield break;
+                yield return att;
+            }
+        }
+
+        // Every attribute a list report would show if the page had no width limit, in level
+        // order, after skipping repeats and hidden attributes and swapping in description items.
+        private static IEnumerable CandidateAttributes(Level lvl)
+        {
             // Holds every name already used, including swapped-in description items, so a name
             // seen before is skipped.
             ArrayList duplicationList = new ArrayList();
-            Vallevan.Metadata.Forms.UISettings uiSettings = new Vallevan.Metadata.Forms.UISettings();
-            double allColumnsWidth = 0;
             AttributeItem att = null;
             foreach (AttributeItem attIt in lvl.AttributeItems)
             {
                 if (duplicationList.Contains(attIt.Name) ||
                     (!attIt.IsVisibleOnGrid(lvl) || !attIt.IsVisibleOnReport))
                     continue;
-                int columnWidth = 0;
                 duplicationList.Add(attIt.Name);
                 if (attIt.IsLowCardinalityForeignKey
                     && attIt.GetDescriptionItemInLevelOfPrompt != null
@@ -42,24 +64,6 @@
                 else
                     att = attIt;
 
-                // Images get 96 pixels and XML gets 533. Any other attribute takes the wider of
-                // the average text width for its length and its header caption width, and every
-                // width is then capped at 533 pixels.
-                if (att.IsBlobImage)
-                    columnWidth = 96;
-                else if (att.DataType == VallevanType.Xml)
-                    columnWidth = 533;
-                else
-                    columnWidth = Math.Max(uiSettings.GetStringWidthAverage(att.Length, linesFont),
-                        uiSettings.GetStringWidth(att.Description.Trim(), headerFont));
-                columnWidth = Math.Min(columnWidth, 533);
-                // Each column adds its width in points plus 4. For example, 533 pixels gives
-                // Math.Round(399.75) = 400, so the column adds 404 points.
-                allColumnsWidth += ReportLayout.PixelsToPoints(columnWidth) + 4;
-                // The column that crosses the limit is not returned, and neither is any column
-                // after it.
-                if (allColumnsWidth > 11519)
-                    yield break;
                 yield return att;
             }
         }
@@ -82,15 +86,9 @@
             int columnWidth;
             foreach (AttributeItem attributeItem in AttributesForListReport(lvl, linesFont, headerFont))
             {
-                // Recomputes each width with the same rules as the filter, so the total equals the
-                // filter's sum for the columns it returned.
-                columnWidth = Math.Max(uisettings.GetStringWidthAverage(attributeItem.Length, linesFont),
-                    uisettings.GetStringWidth(attributeItem.Description.Trim(), headerFont));
-                if (attributeItem.IsBlobImage)
-                    columnWidth = 96;
-                else if (attributeItem.DataType == VallevanType.Xml)
-                    columnWidth = 533;
-                columnWidth = Math.Min(columnWidth, 533);
+                // Uses the same width rules as the filter, so the total equals the filter's sum
+                // for the columns it returned.
+                columnWidth = ColumnWidth(attributeItem, uisettings, linesFont, headerFont);
 
                 width += ReportLayout.PixelsToPoints(columnWidth) + 4;
             }   
@@ -103,6 +101,23 @@
             // Converts at 0.75 points per pixel, so 100 pixels gives 75. Halves round to even, so
             // 6 pixels gives 4.5, which rounds to 4.
             return Math.Round(pixels * 0.75f);
+        }
+
+        // Images get 96 pixels and XML gets 533. Any other attribute takes the wider of the
+        // average text width for its length and its header caption width, and every width is
+        // then capped at 533 pixels.
+        private static int ColumnWidth(AttributeItem att, Vallevan.Metadata.Forms.UISettings uiSettings,
+            Font linesFont, Font headerFont)
+        {
+            int columnWidth;
+            if (att.IsBlobImage)
+                columnWidth = 96;
+            else if (att.DataType == VallevanType.Xml)
+                columnWidth = 533;
+            else
+                columnWidth = Math.Max(uiSettings.GetStringWidthAverage(att.Length, linesFont),
+                    uiSettings.GetStringWidth(att.Description.Trim(), headerFont));
+            return Math.Min(columnWidth, 533);
         }
         public static int FormHeight(Form form)
         {
@@ -123,5 +138,33 @@
                     return true;
             return false;
         }
+
+        // Returns the visible attributes that a list report leaves out because they do not fit
+        // across the page: the column that crosses the limit and every candidate after it.
+        public static IEnumerable AttributesOmittedFromListReport(Level lvl, Font linesFont, Font headerFont)
+        {
+            Vallevan.Metadata.Forms.UISettings uiSettings = new Vallevan.Metadata.Forms.UISettings();
+            double allColumnsWidth = 0;
+            bool pastLimit = false;
+            foreach (AttributeItem att in CandidateAttributes(lvl))
+            {
+                // Widths stop mattering once one column has crossed the limit.
+                if (!pastLimit)
+                {
+                    allColumnsWidth += ReportLayout.PixelsToPoints(ColumnWidth(att, uiSettings, linesFont, headerFont)) + 4;
+                    pastLimit = allColumnsWidth > MaxListReportWidth;
+                }
+                if (pastLimit)
+                    yield return att;
+            }
+        }
+
+        public static int LevelColumnsOmittedCount(Level lvl, Font linesFont, Font headerFont)
+        {
+            int count = 0;
+            foreach (AttributeItem att in AttributesOmittedFromListReport(lvl, linesFont, headerFont))
+                count++;
+            return count;
+        }
     }
 }
